The respawn grid entry effect gives designers a single description of what may be respawned. The enabled entry kinds, the meta tags and the mana types all form one condition, so a spell such as "mana of one type, or any token carrying a certain tag" cannot be set up. Let an asset list further alternative targets, each with its own kinds, tags and mana types, so that an entry qualifies by matching any of them. The count should stay one total across all of them. An alternative with no kind enabled should contribute nothing, and assets without alternatives must behave as they do today.

The asset carries one set of include flags, one meta list and one targetManaTypes array. GetEffect turns them into one CompositeFilter: the meta filter, the attachment-type group and the mana-type filter are added side by side. Judging by its name and by the separate OrFilter used for the attachment types, CompositeFilter probably requires every part to accept an entry. The only choice an asset can express is therefore which kind of entry is allowed. Everything else applies to all enabled kinds together.

That becomes awkward as soon as two kinds are enabled with different wishes. Take an asset with includeMana and includeTokens on, one fire mana type in targetManaTypes, and a tag in meta meant only for tokens. Under the present lines a fire mana entry without the tag still has to pass MetaInformationGridEntryFilter, and a token still has to pass ManaTypeGridEntryFilter. How the mana filter treats a token is something I still have to check, but either answer leaves the designer without a way to attach a condition to one kind only.

With alternatives, the same spell is described in two parts. The asset's own fields say includeMana with the fire type and no tags, and one alternative says includeTokens with the tag and no mana types. The fire entry is judged only by the first description and the tagged token only by the second, assuming an empty tag list or mana list sets no restriction, as designers presumably rely on already. An ice mana entry fails the first through its type and the second because it is not a token, so it is never picked.

I considered narrowing the mana-type filter so that it applies to mana entries alone. That would change what existing assets select, and it would do nothing for tags, which have the same problem. Stacking two respawn effects on one spell is no substitute either: each would bring its own count, so "three entries from either kind" would turn into two separate quotas. Combining the descriptions before selection keeps one random draw and one cap.

The filter construction is already what each alternative needs, so I keep that body and give it parameters, as BuildTargetFilter. The parameters carry the same names as the fields, and the method is static, so it can only read what it is handed and never silently falls back to the asset's own values. GetEffect calls it once for the asset's fields and once for each usable alternative, which means the main description and the alternatives cannot drift apart in how they interpret a flag or a tag.

GetEffect then puts these filters in an OrFilter and places that inside a fresh CompositeFilter. The extra wrapper looks redundant, but it keeps the type that FilteredGridEntrySelectorDecorator receives today, so I do not depend on what else its constructor accepts. When alternativeTargets is empty, none of this happens and the asset's own filter goes to the selector directly, built from the same three parts in the same order. The selector expression itself stays as it is, so count still limits the total and not the picks per alternative.

Serialized data needs some care. Existing assets have no entry for the new array, so I initialise it to an empty one, which also covers a definition created in code. The present field names stay, and so do the public count, manaType and meta, so stored assets and other code keep working. AlternativeTarget has to be marked Serializable for the inspector to show it, hence the System import. Its list and array start out empty for the same reason.

An alternative with none of its three flags enabled is the case most likely to cause trouble, because a first row added in the inspector looks exactly like that. Building it would leave an OrFilter with no members, and whether that accepts everything or nothing is not something the asset should hinge on. I leave such a row out, so it cannot open the effect to the whole grid. The asset's own flags get no such check: an asset with none of them set behaves as it does now, and its alternatives are only added to that.

A test should pin down a few things on a small grid. With no alternatives, the candidates are the same as before. With the fire mana and tagged token setup, only those two sorts are ever picked, while ice mana and untagged tokens survive. With a count of 2 and five matching entries spread over both descriptions, no more than two are destroyed. Finally, adding a row without flags leaves the candidates unchanged. Because the picks are random, these checks should assert membership and the upper limit, not particular entries.

@@ -1,10 +1,12 @@
 /*
  * Builds a spell effect that destroys random grid entries matching a configurable filter and then
  * respawns them through RespawnSpellEffect aimed at the opponent. GetEffect builds the filter from
- * the inspector flags, meta tags and target mana types. It wraps a RandomGridEntrySelector with
+ * the inspector flags, meta tags and target mana types, and widens it by the alternative targets,
+ * each of which has flags, tags and mana types of its own. It wraps a RandomGridEntrySelector with
  * that filter and count and destroys the picks with source Cast. A lambda then hands the same
  * destroy effect instance to RespawnSpellEffect.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.Helpers.Filters;
 using Assets.GameToolBox.Collections.Filtering;
@@ -27,6 +29,19 @@
 	[CreateAssetMenu(fileName = "SpellEffect_RespawnGridEntry", menuName = "SuperSpellSaga/Spells/Effects/Respawn grid entry", order = 82)]
 	public class RespawnGridEntrySpellEffectDefinition : ASpellEffectDefinition
 	{
+		/// <summary>
+		/// A further description of entries that may be respawned, independent of the main one.
+		/// </summary>
+		[Serializable]
+		public class AlternativeTarget
+		{
+			public ObscuredBool                 includeMana;
+			public ObscuredBool                 includeSpells;
+			public ObscuredBool                 includeTokens;
+			public List<EEffectMetaInformation> meta            = new List<EEffectMetaInformation>();
+			public ManaDefinition[]             targetManaTypes = new ManaDefinition[0];
+		}
+
 		[SerializeField] public  ObscuredInt                       count;
 		[SerializeField] private ObscuredBool                      includeMana;
 		[SerializeField] private ObscuredBool                      includeSpells;
@@ -34,9 +49,14 @@
 		[SerializeField] public  ManaDefinition                    manaType;
 		[SerializeField] public  List<EEffectMetaInformation>      meta;
 		[SerializeField] private ManaDefinition[]                  targetManaTypes;
+		[Tooltip("Entries matching any of these qualify too. Count stays the total over all targets.")]
+		[SerializeField] private AlternativeTarget[]               alternativeTargets = new AlternativeTarget[0];
 
 
-		public override ISpellEffect GetEffect()
+		// Builds the filter for one target description, either the asset's own or an alternative.
+		private static CompositeFilter<IGridEntry> BuildTargetFilter(
+			ObscuredBool includeMana, ObscuredBool includeSpells, ObscuredBool includeTokens,
+			List<EEffectMetaInformation> meta, ManaDefinition[] targetManaTypes)
 		{
 			// Collects one attachment-type filter for each enabled include flag. For example,
 			// includeMana and includeTokens set gives two filters, for ManaEntryAttachment and
@@ -63,9 +83,36 @@
 			filter.Add(new MetaInformationGridEntryFilter(meta));
 			filter.Add(filter1);
 			filter.Add(new ManaTypeGridEntryFilter(targetManaTypes));
+			return filter;
+		}
+
+		public override ISpellEffect GetEffect()
+		{
+			CompositeFilter<IGridEntry> filter = BuildTargetFilter(
+				includeMana, includeSpells, includeTokens, meta, targetManaTypes);
+
+			// With alternatives, an entry qualifies if it matches the main description or any of them.
+			if (alternativeTargets.Length > 0)
+			{
+				OrFilter<IGridEntry> anyTarget = new OrFilter<IGridEntry>();
+				anyTarget.Add(filter);
+				foreach (AlternativeTarget target in alternativeTargets)
+				{
+					// An alternative without any include flag names no kind of entry and is left out.
+					if (target.includeMana || target.includeSpells || target.includeTokens)
+					{
+						anyTarget.Add(BuildTargetFilter(
+							target.includeMana, target.includeSpells, target.includeTokens,
+							target.meta, target.targetManaTypes));
+					}
+				}
+
+				filter = new CompositeFilter<IGridEntry>();
+				filter.Add(anyTarget);
+			}
 
 			// Unlike the Replace definitions, randomness comes from RandomGridEntrySelector itself
-			// instead of a randomizing decorator, and count caps the result.
+			// instead of a randomizing decorator, and count caps the result over all targets together.
 			var gridEntrySelector = new MaximalAmountGridEntrySelectorDecorator(
 				new FilteredGridEntrySelectorDecorator(
 					new RandomGridEntrySelector(), filter), count);
